When a DDE server registers or unregisters, the Register and Unregister events report only the base service name. Several running servers that share that name look identical to handlers. The events should also carry each server's instance-specific service name, so handlers can tell which server came or went.

For XTYP_REGISTER and XTYP_UNREGISTER, OnDdeCallback builds a RegistrationEventArgs and fills Service from GetStringFromHandle(hsz1). DDEML passes two string handles with these notices. hsz1 is the base service name. hsz2 is the instance-specific name, which is unique per server window and is usually the base name plus a window handle in parentheses. The callback ignores hsz2. So if two quote servers both register "QUOTE", each event today gives Service = "QUOTE" and nothing else, and a listener cannot match a later unregister to the right registration.

I want a second string property on RegistrationEventArgs, filled from hsz2 in both cases. I am not putting the combined string into Service: existing handlers compare Service against plain service names, and changing its content would break them. Raising a separate event for instance names would duplicate the whole dispatch for no gain. The args class already follows a private-field-plus-property pattern, so a second field and property fit it directly. The constructor stays internal, so only code in this assembly can create the args.

Edge cases: GetStringFromHandle returns null for a zero handle, so if DDEML ever passes no instance handle the new property is null, not the "" default. Callers should expect either value. The 256-character buffer limit also applies here, but instance names are short. The return value of the callback stays IntPtr.Zero for both notices, and the args are still built only when a handler is attached, so the cost of the extra DdeQueryString call is paid only then.

For example, a server registering "QUOTE" with an instance name like "QUOTE(0x00010A2C)" gives Service "QUOTE" and no instance name under the present lines. Under the new lines it gives Service "QUOTE" and InstanceService "QUOTE(0x00010A2C)". A test should check that both properties are set, and that an unregister from the same server reports the same instance name as its register did.

@@ -184,6 +184,8 @@
 
 						RegistrationEventArgs args = new RegistrationEventArgs();
 						args.Service = service;
+						// hsz2 holds the instance-specific name, unique for each server window.
+						args.InstanceService = GetStringFromHandle(hsz2);
 
 						Register(this, args);
 					}
@@ -198,6 +200,7 @@
 
 						RegistrationEventArgs args = new RegistrationEventArgs();
 						args.Service = service;
+						args.InstanceService = GetStringFromHandle(hsz2);
 
 						Unregister(this, args);
 					}
@@ -303,6 +306,7 @@
 		public sealed class RegistrationEventArgs
 		{
 			private String service = "";
+			private String instanceService = "";
 
 			internal RegistrationEventArgs()
 			{
@@ -311,6 +315,15 @@
 			{
 				get { return service; }
 				set { service = value; }
+			}
+			/// <summary>
+			/// The instance-specific service name, which tells apart several servers that
+			/// register the same service name. Null when DDEML passes no instance name.
+			/// </summary>
+			public String InstanceService
+			{
+				get { return instanceService; }
+				set { instanceService = value; }
 			}
 		}
 		public delegate void RegistrationEventHandler(object sender, RegistrationEventArgs args);
